The strip surface base class supports byte rows and int rows, but how it tells them apart is spelled out separately in each method, and not always in the same way. Fading the alpha and writing the rows to a stream each repeat their whole loop per row kind, and the alpha rounding is written out twice. A correction to one copy can easily miss the other. Please have the row kind decided in one place and the shared loops and arithmetic exist once. Pixel results, written bytes and the public surface must stay exactly as they are.

The class stores its rows in an object field, because a row can hold bytes or ints. Every method that touches pixels therefore has to find out which kind it has. Today CloneTextFile asks whether this is a PdfStripRenderingSurface<byte>, while AdjustAlpha and UncheckGroup compare typeof(T) with typeof(byte). These are two spellings of one question, and a reader has to convince himself that they always agree.

They do agree. The class is generic over T and class type arguments match exactly, so an instance is a PdfStripRenderingSurface<byte> precisely when T is byte. That lets me put the question into one private static property, UsesByteRows, without changing which branch any surface takes. The header comment speaks of several methods testing T, so it has to name the property instead.

The larger cost is in AdjustAlpha. It contains the same walk over Height and Width twice, and inside each copy the same expression: 255 plus the old alpha times the new alpha, shifted right by 8. Only two things really differ between the copies: where the alpha sits in the pixel and how it is put back. If someone ever changes the rounding in one copy alone, byte and int surfaces fade differently, and nothing in the code would point that out.

I want one pair of loops, with the row kind deciding only how a pixel is read and written. The arithmetic moves to a small static ScaleAlpha that takes the current alpha and the factor and returns a byte. The comment explaining the approximation moves with it, since it describes the formula and not the byte layout.

A byte example: a pixel has 200 in its fourth byte and AdjustAlpha is called with 128. The present byte branch computes 255 + 25600 = 25855, and the shift gives 100. The new code reads the same offset, x * 4 + 3, passes 200 and 128 to ScaleAlpha and stores the same 100. The other three bytes of the pixel are untouched in both cases.

For an int pixel of 0xC8102030 and the same factor, the present branch takes the top 8 bits, 0xC8 or 200, scales them to 100 and rebuilds the pixel as 0x64102030. The new branch extracts the same byte, gets 100 from the shared function and combines it with the same low 24 bits. The cast to byte after the shift matters here, because the pixel is a negative int and the right shift carries the sign along. I keep that cast exactly where it is.

I considered giving each row kind its own helper that fades one whole row, with a single outer loop calling it. That reads well, but it fetches the row before the width is checked. Today the rows are indexed only inside the inner loop, so a surface with a height, a zero width and no rows passes through AdjustAlpha without harm. With a row helper the same surface would fail on the null array. Keeping both loops in the method and indexing inside the inner one avoids that difference.

The price is that the row kind is now tested per pixel and not once per call. UsesByteRows is a property around the typeof comparison, not a static field, because the JIT can usually settle such a comparison when it compiles the method for a value type. Even where it does not, the outcome is the same for every pixel of a call, so I expect the cost to be small. I have no measurement for this, and it is worth a look if large surfaces are faded often.

The casts from the object field are repeated as well. AdjustAlpha and UncheckGroup both open their branches with the field viewed as byte[][] or as int[][]. I add two private accessors, ByteRows and IntRows, next to Bitmap and in the same style. Each gives null when the stored rows are of the other kind, and each method reads them into locals before its loop, so no cast happens per pixel.

It would be tempting to drop UsesByteRows and simply check which accessor is not null. I decide against it. Before any rows exist both are null, so the answer would depend on the state of the surface and not on its type. The runtime is also lenient about arrays of signed and unsigned elements of the same size, so a cast on the stored object is a looser test than comparing T itself.

UncheckGroup has the same shape of problem on a smaller scale: two loops over Height, each ending in a stream write of a full line. Only the origin of the line differs. A byte row is already the line, while an int row is first copied into a buffer of Width * 4 bytes. In the new version one loop picks the line and one write sends it. The buffer is still allocated once and reused, and for byte rows it is not allocated at all.

The output bytes must not move, since whatever consumes the stream depends on them. For an int row of width 2 holding 0x64102030 and 1, a little-endian machine writes 30 20 10 64 01 00 00 00 in hex, now and afterwards, because the block copy is the same call with the same length. A byte row still goes out at its own full length and not at one derived from the width, which matters for surfaces with a different number of bytes per pixel.

In CloneTextFile I change only the condition. Its branches build arrays of two different helper types, DriveSettings and AssemblyLoader, and folding the loops would mean testing the kind once for the array and again for each element. That comes out longer than what is there. Everything I add is private, so the surfaces derived from this class, among them the gray and RGB ones over byte and the generic ARGB and RGBA ones, compile as before and keep their overrides.

Tests should pin the behaviour for both row kinds side by side. Fading a byte surface and an int surface with the same starting alpha should give the same result: 200 with 128 becomes 100, 200 with 255 stays 200, and any alpha with 0 becomes 0, with the colour channels intact. A second test should write a small surface of each kind with at least two rows and compare the complete byte sequence, which would expose a reused buffer going stale. A zero-width surface without rows is a cheap third case for AdjustAlpha.

@@ -1,8 +1,8 @@
 /*
  * Generic base for strip surfaces whose pixels live in a jagged array of rows, with T as the
  * element type. The code handles byte rows (one byte per channel) and int rows (one int per
- * pixel). The rows are kept in an object field and exposed through Bitmap as T[][]. Several
- * methods test whether T is byte to choose between the byte and the int code path. pixelSize must
+ * pixel). The rows are kept in an object field and exposed through Bitmap as T[][]. UsesByteRows
+ * tells whether T is byte and so chooses between the byte and the int code path. pixelSize must
  * be set before ResolveActivity, which allocates rows of width*pixelSize elements.
  */
 using System;
@@ -32,6 +32,15 @@
         protected object bitmap;
 
         /// <summary>
+        /// True when rows hold one byte per channel, false when they hold one int per pixel. It
+        /// depends on T only, so it is valid before any rows exist.
+        /// </summary>
+        private static bool UsesByteRows
+        {
+            get { return typeof(T) == typeof(byte); }
+        }
+
+        /// <summary>
         /// Creates new instance of PdfStripRenderingSurface class.
         /// </summary>
         /// <param name="width">Rendering bitmap image width in pixels.</param>
@@ -71,7 +80,7 @@
             // Chooses the per-row helper by element type: DriveSettings for byte rows, otherwise
             // AssemblyLoader built over the surface viewed as int. One helper per row goes into
             // lastCaption.
-            if (this is PdfStripRenderingSurface<byte>)
+            if (UsesByteRows)
             {
                 this.lastCaption = new DriveSettings[_height];
                 for (int i = 0; i < _height; i++)
@@ -103,6 +112,22 @@
         }
 
         /// <summary>
+        /// The rows viewed as bytes; meant for use when UsesByteRows is true.
+        /// </summary>
+        private byte[][] ByteRows
+        {
+            get { return this.bitmap as byte[][]; }
+        }
+
+        /// <summary>
+        /// The rows viewed as ints; meant for use when UsesByteRows is false.
+        /// </summary>
+        private int[][] IntRows
+        {
+            get { return this.bitmap as int[][]; }
+        }
+
+        /// <summary>
         /// The bounds and the rows are both built from the width and height arguments.
         /// </summary>
         internal override void ResolveActivity(int x, int y, int width, int height)
@@ -120,41 +145,40 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            // For byte rows, alpha is the last of 4 bytes per pixel, at x*4+3. The new value (255
-            // + old*alpha) >> 8 is an integer approximation of old*alpha/255: old 200 with alpha
-            // 128 gives 25855 >> 8 = 100.
-            if (typeof(T) == typeof(byte))
-            {
-                byte[][] bitmap = this.bitmap as byte[][];
-                for (int y = 0; y < this.Height; y++)
-                {
-                    for (int x = 0; x < this.Width; x++)
+            byte[][] byteRows = this.ByteRows;
+            int[][] intRows = this.IntRows;
+
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    if (UsesByteRows)
                     {
+                        // For byte rows, alpha is the last of 4 bytes per pixel.
                         int alphaOffset = x * 4 + 3;
-                        bitmap[y][alphaOffset] = (byte)(((byte.MaxValue) + (bitmap[y][alphaOffset] * alpha)) >> 8);
+                        byteRows[y][alphaOffset] = ScaleAlpha(byteRows[y][alphaOffset], alpha);
                     }
-                }
-            }
-            else
-            {
-                int[][] bitmap = this.bitmap as int[][];
-                byte currentAlpha;
-
-                for (int y = 0; y < this.Height; y++)
-                {
-                    for (int x = 0; x < this.Width; x++)
+                    else
                     {
-                        // For int rows, alpha is the top 8 bits of the pixel. It is scaled the
-                        // same way and put back with the low 24 bits unchanged.
-                        currentAlpha = (byte)(bitmap[y][x] >> 24);
-                        currentAlpha = (byte)(((byte.MaxValue) + (currentAlpha * alpha)) >> 8);
-                        bitmap[y][x] = (currentAlpha << 24) + (bitmap[y][x] & 0xffffff);
+                        // For int rows, alpha is the top 8 bits of the pixel. It is put back with
+                        // the low 24 bits unchanged.
+                        byte currentAlpha = ScaleAlpha((byte)(intRows[y][x] >> 24), alpha);
+                        intRows[y][x] = (currentAlpha << 24) + (intRows[y][x] & 0xffffff);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Integer approximation of currentAlpha*alpha/255: 200 with alpha 128 gives
+        /// 25855 >> 8 = 100.
+        /// </summary>
+        private static byte ScaleAlpha(byte currentAlpha, byte alpha)
+        {
+            return (byte)(((byte.MaxValue) + (currentAlpha * alpha)) >> 8);
+        }
+
+        /// <summary>
         /// Masks for any strip surface are 8-bit gray strip surfaces covering the given region.
         /// </summary>
         internal override IMaskRenderingSurface SortBuilder(int x, int y, int width, int height)
@@ -180,28 +204,25 @@
         /// </summary>
         internal override void UncheckGroup(Stream stream)
         {
-            if (typeof(T) == typeof(byte))
-            {
-                byte[][] bitmap = this.bitmap as byte[][];
-                for (int y = 0; y < this.Height; y++)
-                {
-                    stream.Write(bitmap[y], 0, bitmap[y].Length);
-                }
-            }
-            else
-            {
-                int[][] bitmap = this.bitmap as int[][];
-                // Int rows go through one reused buffer of Width*4 bytes. Buffer.BlockCopy copies
-                // the ints' bytes in memory order, so on little-endian machines the lowest byte of
-                // each pixel comes first.
-                byte[] lineBuffer = new byte[this.Width * 4];
-
-                for (int y = 0; y < this.Height; y++)
-                {
-                    Buffer.BlockCopy(bitmap[y], 0, lineBuffer, 0, lineBuffer.Length);
-                    stream.Write(lineBuffer, 0, lineBuffer.Length);
-                }
-
+            byte[][] byteRows = this.ByteRows;
+            int[][] intRows = this.IntRows;
+            // Int rows go through one reused buffer of Width*4 bytes. Buffer.BlockCopy copies
+            // the ints' bytes in memory order, so on little-endian machines the lowest byte of
+            // each pixel comes first.
+            byte[] lineBuffer = UsesByteRows ? null : new byte[this.Width * 4];
+
+            for (int y = 0; y < this.Height; y++)
+            {
+                byte[] line = lineBuffer;
+                if (UsesByteRows)
+                {
+                    line = byteRows[y];
+                }
+                else
+                {
+                    Buffer.BlockCopy(intRows[y], 0, lineBuffer, 0, lineBuffer.Length);
+                }
+                stream.Write(line, 0, line.Length);
             }
         }
 
